A spectrum object can hold data, but it cannot say anything about that data. Callers that want the total ion current, the base peak or the mass range must loop over the raw arrays themselves. Each caller then has to decide what to do when the mass and intensity arrays differ in length, which happens because the two arrays can be replaced one at a time. The spectrum should report these summary values itself. They should be computed from the current data on every read, and they should behave sensibly for an empty spectrum or for arrays of unequal length.

Right now `MSSpectrum` stores two parallel arrays, `masses` and `inties`, plus a set of scan metadata properties. `Count` returns `masses.Length`, or 0 when `masses` is null. Its setter replaces both arrays with zero-filled ones of the given positive length. `MassArray` and `IntensityArray` hand out the stored arrays by reference and accept replacement arrays by reference, one at a time. The class never reads the numbers it stores. It keeps them and gives them back.

That leaves a gap for anything that treats this object as a spectrum rather than a pair of buffers. The total ion current, the base peak and the low and high mass are the first things a consumer of a mass spectrum usually wants. Today every consumer has to walk the arrays itself. Each one also has to decide how to handle the case the class makes possible: `MassArray` and `IntensityArray` are set independently, so their lengths can differ, and `Count` only reflects the mass array. A caller that loops to `Count` and indexes `IntensityArray` can run off the end of a shorter intensity array.

The wanted outcome is read-only summary properties on the spectrum itself: total ion current, base peak position, base peak mass and intensity, and lowest and highest mass. They should be correct for the data the object holds at the moment of the read, and well defined for the empty and mismatched cases.

The first decision is what "the data" means when the arrays disagree. I introduce a private `PairCount`. It is 0 when either array is null, and otherwise the smaller of the two lengths. Every summary loops only over that many pairs, so no summary can index past either array. I deliberately do not change `Count`. Its getter still reports `masses.Length` and its setter still allocates both arrays. The reader sets `Count` and then copies exactly that many points into `MassArray` and `IntensityArray`, so its meaning must stay as it is. `PairCount` stays private because it is an implementation aid, and a second public count next to `Count` would invite confusion over which one to use.

The second decision is whether to compute on read or to keep cached values. Caching looks tempting, but the arrays escape by reference. A caller can fill `MassArray` with `Array.Copy` after setting `Count`, as the reader does, and a cache would never see those writes. There is no hook that fires when someone writes into a returned array. Computing on every read is the only correct choice without changing how the arrays are exposed, and the cost is one linear pass per property. That is trivial for spectra of the sizes these arrays hold.

The third decision is how to report "nothing there". For the double-valued summaries (total ion current, base peak mass and intensity, low and high mass) I return 0.0 when `PairCount` is 0. That matches how `Count` already reports 0 before any allocation, and it needs no exceptions in property getters. For `BasePeakIndex` I return -1, because 0 is a valid index and callers must be able to tell "no peak" from "the first point". `BasePeakMass` and `BasePeakIntensity` are built on `BasePeakIndex`, so the empty case has one definition for all three and the base peak search has one rule.

Ties in the base peak search go to the first index. The loop starts with index 0 as the best and only moves on a strictly greater intensity. That rule is deterministic and easy to state in the doc comment. For the mass range I do not assume the masses are sorted. Data from an instrument is usually ascending, but `MassArray` accepts any array, so `LowMass` and `HighMass` scan for the actual minimum and maximum instead of reading the first and last elements. Values such as NaN get no special handling. Comparisons with NaN are false, so a NaN never replaces an earlier best, and a NaN intensity still adds into the total ion current as plain summation would.

Example one: `Count = 4` on a fresh spectrum. The arrays are filled the same way as today, and `Count` reads 4 as today. `PairCount` is 4, so `TotalIonCurrent` is 0.0. `BasePeakIndex` is 0, because no later zero is strictly greater than the first. `BasePeakMass` and `BasePeakIntensity` are 0.0, and `LowMass` and `HighMass` are 0.0. On a brand new spectrum with nothing set, `PairCount` is 0, every double summary is 0.0 and `BasePeakIndex` is -1.

Example two: masses {100.5, 200.1, 150.2} and intensities {10, 50, 50}. Today the class can only return those arrays. With the new lines, `TotalIonCurrent` is 110. `BasePeakIndex` is 1, because index 2 ties at 50 but is not strictly greater, so `BasePeakMass` is 200.1 and `BasePeakIntensity` is 50. `LowMass` is 100.5 and `HighMass` is 200.1, even though 150.2 comes last, which shows why the range is scanned rather than read from the ends. If the intensity array is then replaced by {10, 50}, `Count` still reads 3, but the summaries use two pairs: total 60, base peak index 1, mass range 100.5 to 200.1.

These are additions to the concrete class only. The members behind `IMSSpectrum` keep their signatures, names and behaviour. The new properties do not join the interface, which is defined elsewhere and is the COM-visible contract given `ClassInterfaceType.None`. Changing that interface could break existing COM clients, so the summaries are available to managed callers holding an `MSSpectrum`. I put them in their own region after the interface region, so the split between the contract and the extras is clear.

Several comments need updating so they stay true. The file header says the other properties are plain stored values. That remains true of the metadata, but it should now mention the computed summaries and that they use only the pairs both arrays hold. The `Count` getter comment should say that the summaries do not follow `Count` but the shorter array. The `MassArray` setter comment says the assigned array's length becomes `Count`, which remains true, and I extend it to say the summaries read the array fresh on each access. `IntensityArray`'s setter has no comment, and it is the place where the mismatch arises, so it gets one: the array is kept by reference, its length does not affect `Count`, and a shorter intensity array limits the summaries.

No imports change. `Math.Min` comes from `System`, which the file already imports. The new code follows the file's style: braces on their own lines, `///` summaries, and Hungarian-style locals such as `dSum` and `nBest`, like the reader's `nPts` and `dMax`.

A test should check the empty spectrum (all double summaries 0.0, `BasePeakIndex` -1), the zero-filled spectrum from `Count = 4`, and the three-point example with its tie going to index 1. It should include an unsorted mass array where the extreme masses are not at the ends. It should also include mismatched lengths in both directions, checking that no summary throws and that each uses the smaller length while `Count` still reports the mass array's length. A final case should write into the array returned by `IntensityArray` after construction and confirm the next read of `TotalIonCurrent` reflects the write, which pins down the no-caching behaviour.

@@ -3,7 +3,8 @@
  * metadata: retention time, index and drift ranges, MS order, precursor m/z, polarity and scan
  * type. Count allocates both arrays together, while MassArray and IntensityArray swap in
  * caller-supplied arrays one at a time. The other properties are plain stored values with no
- * checks between them.
+ * checks between them. Read-only summaries (total ion current, base peak, mass range) are
+ * computed on each read from the pairs that both arrays hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,24 @@
         /// </summary>
         private bool bIsCentroid;
 
+        /// <summary>
+        /// Number of mass/intensity pairs that both arrays can supply. MassArray and
+        /// IntensityArray can be swapped independently, so the shorter array bounds the
+        /// summaries.
+        /// </summary>
+        private int PairCount
+        {
+            get
+            {
+                if (masses == null || inties == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(masses.Length, inties.Length);
+            }
+        }
+
         #region IMSSpectrum-Implmentations
 
         public double StartRT
@@ -100,7 +119,7 @@
             get
             {
                 // Count comes from the mass array only and is 0 before any allocation or
-                // assignment.
+                // assignment. The summaries instead use only as many pairs as both arrays hold.
                 if (masses == null)
                 {
                     return 0;
@@ -142,7 +161,7 @@
             set
             {
                 // The assigned array is kept by reference, not copied, and its length becomes
-                // Count.
+                // Count. The summaries read it afresh on every access.
                 masses = value;
             }
         }
@@ -155,7 +174,134 @@
             }
             set
             {
+                // Kept by reference like MassArray; its length does not change Count, and a
+                // shorter intensity array limits the summaries.
                 inties = value;
+            }
+        }
+
+        #endregion
+
+        #region Spectrum-Summaries
+
+        /// <summary>
+        /// Sum of the intensities of all pairs, or 0 when the spectrum holds no pairs.
+        /// </summary>
+        public double TotalIonCurrent
+        {
+            get
+            {
+                double dSum = 0.0;
+                int nPairs = PairCount;
+                for (int i = 0; i < nPairs; i++)
+                {
+                    dSum += inties[i];
+                }
+
+                return dSum;
+            }
+        }
+
+        /// <summary>
+        /// Index of the most intense pair, the first one on ties, or -1 when the spectrum
+        /// holds no pairs.
+        /// </summary>
+        public int BasePeakIndex
+        {
+            get
+            {
+                int nPairs = PairCount;
+                if (nPairs == 0)
+                {
+                    return -1;
+                }
+
+                int nBest = 0;
+                for (int i = 1; i < nPairs; i++)
+                {
+                    if (inties[i] > inties[nBest])
+                    {
+                        nBest = i;
+                    }
+                }
+
+                return nBest;
+            }
+        }
+
+        /// <summary>
+        /// Mass of the base peak, or 0 when the spectrum holds no pairs.
+        /// </summary>
+        public double BasePeakMass
+        {
+            get
+            {
+                int nBest = BasePeakIndex;
+                return nBest < 0 ? 0.0 : masses[nBest];
+            }
+        }
+
+        /// <summary>
+        /// Intensity of the base peak, or 0 when the spectrum holds no pairs.
+        /// </summary>
+        public double BasePeakIntensity
+        {
+            get
+            {
+                int nBest = BasePeakIndex;
+                return nBest < 0 ? 0.0 : inties[nBest];
+            }
+        }
+
+        /// <summary>
+        /// Lowest mass among the pairs, not assuming sorted masses, or 0 when there are none.
+        /// </summary>
+        public double LowMass
+        {
+            get
+            {
+                int nPairs = PairCount;
+                if (nPairs == 0)
+                {
+                    return 0.0;
+                }
+
+                double dLow = masses[0];
+                for (int i = 1; i < nPairs; i++)
+                {
+                    if (masses[i] < dLow)
+                    {
+                        dLow = masses[i];
+                    }
+                }
+
+                return dLow;
+            }
+        }
+
+        /// <summary>
+        /// Highest mass among the pairs, not assuming sorted masses, or 0 when there are none.
+        /// </summary>
+        public double HighMass
+        {
+            get
+            {
+                int nPairs = PairCount;
+                if (nPairs == 0)
+                {
+                    return 0.0;
+                }
+
+                double dHigh = masses[0];
+                for (int i = 1; i < nPairs; i++)
+                {
+                    if (masses[i] > dHigh)
+                    {
+                        dHigh = masses[i];
+                    }
+                }
+
+                return dHigh;
             }
         }
 
